The agreement switch takes its caption once, through its constructor, and then loses track of it. Reading Text on a freshly built switch gives null although a caption is on screen, and assigning Text later changes nothing the user sees.

Text should be the switch's real caption: readable after construction, changeable at any time including through the abstract base type, and usable as a one-way binding target. This matters for forms whose wording changes while the page is open. Callers will notice that Text now returns the caption, and that assigning it updates the checkbox. Construction and DoesAgree stay as they are.

The base class MyAgreeSwitchXaml declares Text as a plain auto-property next to Identifier, so it looks like the caption of the control. The constructor of MyAgreeSwitch, however, stores only the identifier on the control and hands the text directly to SwitchAgree.Text. The comment there even admits that the Text property stays unset. So there are two places that claim to hold the caption, and only the inner checkbox has it.

That has two consequences. A caller that builds a switch with the text "I accept the terms" and reads Text gets null. A caller that later assigns "I accept the new terms" to Text fills the backing field of the auto-property and nothing more; the checkbox goes on showing "I accept the terms". There is no error in either case, which makes it an awkward trap. Binding is no help either, because an auto-property has no BindableProperty behind it.

DoesAgree already shows how this control solves the same problem. It is virtual on the base, overridden in MyAgreeSwitch, and backed by a bindable property whose change callback writes to SwitchAgree. I follow that pattern for Text: virtual on the base, an override going through GetValue and SetValue, and a TextProperty whose callback assigns SwitchAgree.Text. The base has to take part, because FormDocumentPage creates its switch as a MyAgreeSwitchXaml from an identifier and a name. If I merely hid Text with a new property on the subclass, an assignment through that base-typed variable would still land in the dead field.

A simpler route would be an override that reads and writes SwitchAgree.Text with no bindable property at all. It would cure the null read and the ignored write, but a binding still could not target the caption, and Text would work differently from its neighbour for no good reason. I choose OneWay as the default binding mode rather than the two-way mode that DoesAgree has. A user can tick the box, but as far as this class is concerned nothing lets the user retype the caption, so there is nothing to send back to a source.

The constructor needs some care. TextProperty has null as its default, and a bindable property does not raise its change callback when the value it receives equals the current one. If the constructor only set the property, a null text would never reach SwitchAgree, whereas today it is assigned like any other value. Should the markup give the checkbox a caption of its own, that caption would then survive where it is now cleared. I therefore keep the direct assignment to SwitchAgree.Text and store the value in the property as well. For an ordinary caption the checkbox receives the same string twice, which is harmless.

I also store it with SetValue(TextProperty, text) instead of through the Text setter. Once Text is virtual, a subclass may override it, and calling a virtual setter from this constructor would run that override before the subclass's own constructor body. LorvaraAgreeSwitch derives from MyAgreeSwitch; it probably passes its text up to this constructor and so gains a working Text for free, but whether it declares a Text member of its own still has to be checked. Going to the property store directly avoids the question during construction.

With the same inputs as before, construction with "I accept the terms" now leaves both SwitchAgree.Text and Text at that string. Assigning "I accept the new terms" to Text, through either type, changes the stored value, triggers the callback and puts the new string on the checkbox. Assigning the same string again changes nothing. Assigning null afterwards does count as a change, so the callback passes null on to the checkbox, as the constructor does with a null argument. InitializeComponent still runs first, so SwitchAgree exists by the time any callback can fire.

The compatible side is straightforward. Text keeps its name, its type and its public getter and setter, and the constructor signature is the same, so existing calls still compile. The difference is the wanted one: code that read null now reads the caption, and code that assigned Text without effect now changes the display. If some caller uses Text for an unrelated note of its own, it would surface as a changed caption, so assignments to Text are worth a quick search.

Tests should pin down that Text equals the constructor argument, that a write through a MyAgreeSwitchXaml reference reaches the checkbox caption, that a binding on TextProperty follows its source, and that a null constructor argument is still handed to the checkbox. One more check should confirm that changing Text leaves DoesAgree alone, since the two callbacks touch different members of SwitchAgree. The header, which describes only DoesAgree as bindable, and the constructor comment both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Defines an agree toggle in two layers. The abstract base holds Text, Identifier and a DoesAgree
  * flag, and forwards the inner control's toggle and tap handlers to MyToggled and MyTapped with
- * itself as sender. The XAML-backed subclass turns DoesAgree into a two-way bindable property that
- * pushes each new value into the SwitchAgree checkbox.
+ * itself as sender. The XAML-backed subclass turns DoesAgree into a two-way bindable property and
+ * Text into a one-way bindable property; both push each new value into the SwitchAgree checkbox,
+ * as its checked state and its caption.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,11 @@
 {
     public abstract class MyAgreeSwitchXaml : ContentView
     {
-        public string Text { get; set; }
+        /// <summary>
+        /// The caption of the switch. Virtual so that a subclass can pass a new caption on to its
+        /// inner control, also when it is set through this base type.
+        /// </summary>
+        public virtual string Text { get; set; }
         public string Identifier { get; set; }
         #region Props
         public virtual bool DoesAgree { get; set; }
@@ -60,14 +65,31 @@
                     myAgreeSwitch.SwitchAgree.IsChecked = (bool)newValue;
                 });
 
+        /// <summary>
+        /// Defaults to null; the change callback sets SwitchAgree.Text, so a caption that is
+        /// assigned or bound after construction reaches the checkbox. One-way, because the
+        /// caption is only displayed here and never edited by the user.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create("Text", typeof(string),
+                typeof(MyAgreeSwitch), null, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) =>
+                {
+                    MyAgreeSwitch myAgreeSwitch = bindable as MyAgreeSwitch;
+                    myAgreeSwitch.SwitchAgree.Text = (string)newValue;
+                });
+
         #region Ctor
         public MyAgreeSwitch(string identifier, string text)
         {
             InitializeComponent();
             Identifier = identifier;
-            // The text goes straight to SwitchAgree.Text; the Text property from the base class
-            // stays unset here.
+            // The caption is also assigned directly, because a null text equals the default of
+            // TextProperty and raises no change callback.
             SwitchAgree.Text = text;
+            // SetValue instead of the virtual Text setter, so that no subclass override runs
+            // before the constructor body of that subclass.
+            SetValue(TextProperty, text);
         }
         #endregion
         #region Props
@@ -80,6 +102,16 @@
             get { return (bool)GetValue(DoesAgreeProperty); }
             set { SetValue(DoesAgreeProperty, value); }
         }
+
+        /// <summary>
+        /// Overrides the base auto-property in the same way, so that Text always holds the current
+        /// caption and a new value shows up on the checkbox.
+        /// </summary>
+        public override string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
         #endregion
     }
 }
